The topic-to-icon lookup in the metadata form navigator repeats itself. Several topics share an icon, yet each has its own entry, often far from its counterpart, and "Other" restates the default. Changing the icon for a pair such as "Rights" and "Access" means finding both entries. State each icon choice once, with every topic keeping the icon it has today.

GetIconForTopic is a switch expression with one arm per topic name: 24 named arms and a discard arm. Those 25 arms only produce 17 different icons. Info, Globe, People, Link, Calendar, LockClosed and Bookmark are each constructed in two arms, and Tag is constructed both for "Other" and for the fallback. Only the two Info arms and the two Tag arms sit next to each other. "Coverage" is near the top while "Geospatial", which also gets Globe, is well down the list, and "Dates" and "Temporal" are similarly split. Anyone who changes one half of a pair can easily miss the other, and nothing in the code says the two belong together.

I want one arm per icon, joining the names that share it with an or pattern. Each joined arm stays where the first of its names stands now, so the list still reads in a familiar order. A dictionary from topic to icon would be the obvious alternative, but it would still repeat the icon for every name and would need separate handling for null and unknown names. It would also tend towards shared icon instances, whereas the switch constructs a new one on each call. Keeping the switch avoids both questions and leaves the signature alone.

"Other" is the one name I drop from the patterns. Its arm returns the same Tag icon as the discard arm, so letting it fall through gives an identical result. The cost is that a reader searching for "Other" might think it was forgotten, so the summary comment and the trailing comment on the fallback both name it. The summary also states the rule that topics sharing an icon share an arm, so that the next topic added with an existing icon goes to the right place.

Take "Geospatial" as an example. Today it passes over the "Coverage" arm and matches its own, which constructs Size24.Globe; afterwards it matches the arm for "Coverage" or "Geospatial" and still gets Size24.Globe. "Other" gets Size24.Tag from its own arm now and Size24.Tag from the discard arm afterwards. Matching remains exact and case-sensitive, because constant string patterns compare the same way inside an or pattern, so "geospatial" in lower case still ends up with Tag, as does null. No name appears in two arms, so the order of the arms cannot affect a result.

The method is private, and the callers I know of elsewhere in the program use the static GetTopicProgress, so nothing outside has to follow. A test would probably have to go through the rendered buttons. It should pin all 24 names to their icon types, with most attention on the second name of each pair, since that is where a slip while merging would show up, and then check "Other" and one unknown name against Tag.

@@ -191,35 +191,28 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive; null or unknown topic names get the Tag icon.
+    /// Matching is exact and case-sensitive. Topics that share an icon share one arm, so each icon
+    /// is chosen in a single place. "Other", null and unknown topic names get the Tag icon.
     /// </summary>
     private Icon GetIconForTopic(string? topic) => topic switch
     {
-        "Standards and Identifiers" => new Icons.Filled.Size24.Info(), // Info
-        "Identifiers and Versions" => new Icons.Filled.Size24.Info(), // Info
+        "Standards and Identifiers" or "Identifiers and Versions" => new Icons.Filled.Size24.Info(), // Info
         "Description" => new Icons.Filled.Size24.TextDescription(), // Document / Description
-        "Coverage" => new Icons.Filled.Size24.Globe(), // Globe
-        "People and Organizations" => new Icons.Filled.Size24.People(), // People
+        "Coverage" or "Geospatial" => new Icons.Filled.Size24.Globe(), // Globe
+        "People and Organizations" or "Agents" => new Icons.Filled.Size24.People(), // People
         "Structural" => new Icons.Filled.Size24.Table(), // Data / Structure
         "Format" => new Icons.Filled.Size24.Document(), // Document
         "Audience" => new Icons.Filled.Size24.PeopleCommunity(), // PeopleCommunity
-        "References" => new Icons.Filled.Size24.Link(), // Link
-        "Dates" => new Icons.Filled.Size24.Calendar(), // Calendar
+        "References" or "Relations" => new Icons.Filled.Size24.Link(), // Link
+        "Dates" or "Temporal" => new Icons.Filled.Size24.Calendar(), // Calendar
         "Collection Management" => new Icons.Filled.Size24.FolderOpen(), // Folder / Archive
-        "Agents" => new Icons.Filled.Size24.People(), // People
-        "Relations" => new Icons.Filled.Size24.Link(), // Link
-        "Rights" => new Icons.Filled.Size24.LockClosed(), // Lock / Shield
-        "Citations" => new Icons.Filled.Size24.Bookmark(), // Bookmark / Quote
+        "Rights" or "Access" => new Icons.Filled.Size24.LockClosed(), // Lock / Shield
+        "Citations" or "Citation" => new Icons.Filled.Size24.Bookmark(), // Bookmark / Quote
         "Provenance" => new Icons.Filled.Size24.History(), // History / Clock
         "Contact" => new Icons.Filled.Size24.ContactCard(), // ContactCard
-        "Geospatial" => new Icons.Filled.Size24.Globe(), // Globe
-        "Temporal" => new Icons.Filled.Size24.Calendar(), // Calendar
-        "Citation" => new Icons.Filled.Size24.Bookmark(), // Bookmark / Quote
-        "Access" => new Icons.Filled.Size24.LockClosed(), // Lock / Shield
         "Methods" => new Icons.Filled.Size24.Settings(), // Settings
         "Curation" => new Icons.Filled.Size24.WrenchScrewdriver(), // Wrench / Code
-        "Other" => new Icons.Filled.Size24.Tag(), // Tag
-        _ => new Icons.Filled.Size24.Tag() // Tag fallback
+        _ => new Icons.Filled.Size24.Tag() // Tag fallback, also used for "Other"
     };
 
     /// <summary>
